FROMHEX and FROMBASE reject numbers written with the usual base marker, so a report column holding 0xFF or -0x1A fails as bad input. Accept an optional 0x, 0o or 0b in bases 16, 8 and 2, in either case. Text in other bases must read as before.

FromBase trims the text, takes off one leading '-', and then expects nothing but digits of the base. The comment there says it outright: any character outside the base's digits throws. In BaseDigits the letter X stands far beyond F, so in base 16 the common spelling 0xFF is refused at its second character, although its meaning is not in doubt. FROMHEX passes its text straight in with radix 16, so a report author whose data carries the marker gets a data error and has to cut the marker off in the expression first.

I want the marker dropped inside FromBase, right after the sign. Doing it for FROMHEX alone would leave base 2 and base 8 input with the same gap. The marker has to depend on the radix, because the same letters are real digits elsewhere: B is a digit from base 12 upward, O from base 25 and X from base 34. Stripping any known marker regardless of base would quietly change values that are read correctly today. With 0b tied to base 2, 0o to base 8 and 0x to base 16, the letter is never a valid digit of its own base, so no text accepted now can change its value.

For "0xFF" in base 16 the present lines leave trimmed as "0xFF", and the x is rejected; with the change trimmed becomes "FF", which is 255. "-0x1A" loses the sign first, then the marker, and gives -26. "0b1" in base 16 keeps all three characters and still means 177, since only 0x is looked for there.

A bare "0x" needs care. If it were stripped, the empty-text error would appear for text that is not empty, so I only strip when something follows the marker, and "0x" stays an invalid-character error. The marker goes once and only after the sign, so "0x0x1" and "0x-5" remain errors. Tests should pin down both letter cases, the signed form, the bare marker, and "0b1" in bases 2 and 16. The comment about what is recognised at the start also has to mention the marker.

@@ -273,6 +273,20 @@
 
     private const string BaseDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    // Her önek yalnızca kendi tabanında atılır: "0b1" 16 tabanında geçerli bir sayıdır (177).
+    private static string WithoutBasePrefix(string digits, int radix)
+    {
+        if (radix is not (2 or 8 or 16))
+            return digits;
+
+        string prefix = radix == 16 ? "0x" : radix == 8 ? "0o" : "0b";
+        // A bare prefix is kept, so "0x" alone is still rejected for its 'X'.
+        return digits.Length > prefix.Length
+            && digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? digits[prefix.Length..]
+            : digits;
+    }
+
     internal static string ToBase(long value, int radix)
     {
         if (radix is < 2 or > 36)
@@ -294,11 +308,12 @@
             throw new InvalidDataException("Taban 2–36 arasında olmalı.");
 
         string trimmed = text.Trim();
-        // Only a leading '-' is recognised; a '+' or any character outside the base's digits
-        // throws.
+        // Only a leading '-' and then the base's own prefix (0x, 0o, 0b) are recognised; a '+' or
+        // any other character outside the base's digits throws.
         bool negative = trimmed.StartsWith('-');
         if (negative)
             trimmed = trimmed[1..];
+        trimmed = WithoutBasePrefix(trimmed, radix);
         if (trimmed.Length == 0)
             throw new InvalidDataException("FROMBASE boş metni sayıya çeviremez.");
 
